The ignore settings only offer one starting point: the defaults, which quietly hide 14 kinds of difference (collations, whitespace, statistics and so on). Anyone who wants a strict comparison that reports everything has to list all 14 of those options as false, and that list goes stale whenever a new default-true option is added. Callers should get named, ready-made starting points for the defaults and for "ignore nothing", and the record's comments should say how to keep them correct.

Today the record is only its positional parameter list. Each parameter has a default: 14 are true, covering collations, data compression, server names in synonyms, file groups, fill factor, NOT FOR REPLICATION, replication triggers, statistics, tSQLt, user properties, users and roles, whitespace, WITH element order and WITH NOCHECK. The other 28 are false. Named arguments and `with` expressions make it cheap to flip a few options away from these defaults. They do nothing for a caller who wants the opposite baseline, a comparison that hides nothing. That caller has to write out all 14 default-true names set to false. Such a call site is long, easy to get subtly wrong, and silently incomplete the day someone appends another default-true option.

I want two shared, immutable starting points on the record itself: `Default`, which is simply `new()`, and `IgnoreNothing`, which passes false for exactly the 14 default-true parameters by name. Because the record is immutable, sharing one instance of each is safe, and callers derive from them with `with`. For example, `SqlServerSchemaIgnoreSettings.IgnoreNothing with { IgnoreComments = true }` turns every option off except comments. Today the only way to get that is a 15-argument constructor call.

I considered a factory method that takes a single "strict" flag, or an instance method that clears every option. Both are worse than a plain static property. A flag argument adds a parameter that sits beside the 42 positional ones and invites confusion with them. A method that clears everything needs the same 14 names inside it anyway. Static properties are also invisible to `System.Text.Json` and to record equality, which only look at instance members. Serialized settings keep exactly the same shape, and `new SqlServerSchemaIgnoreSettings()` still equals what `"{}"` deserializes to. A computed instance property would leak into the JSON, and I avoid that on purpose.

The weak spot is upkeep. `IgnoreNothing` is correct only while it names every option whose default is true. The doc comment already tells maintainers to append new options at the end. I extend it to say that a new default-true option must also be set to false in `IgnoreNothing`, and I update the file header so it mentions the two shared instances. The parameter list and its defaults do not change, so positional and named calls behave exactly as before.

Some concrete values. `SqlServerSchemaIgnoreSettings.Default.IgnoreCollations` is true, the same as `new SqlServerSchemaIgnoreSettings().IgnoreCollations`. `SqlServerSchemaIgnoreSettings.IgnoreNothing.IgnoreCollations` is false, and `IgnoreNothing.IgnoreComments` stays false because it was never true. `IgnoreNothing` is not equal to `Default`. `IgnoreNothing with { IgnoreWhiteSpace = true }` differs from `IgnoreNothing` in that one flag only.

A test should reflect over every public instance bool property and assert that all of them are false on `IgnoreNothing`. That catches any future default-true option that was not added to the preset. A second test should assert that `Default` equals `new SqlServerSchemaIgnoreSettings()` and the result of deserializing `"{}"`. A third should check that serializing `Default` produces exactly 42 properties, which shows the static members did not change the stored format. The settings type that holds an optional `Ignores` value probably treats null as "use defaults". It can keep doing so, and `Default` merely gives that choice a name.

@@ -1,6 +1,7 @@
 /*
  * Holds 42 boolean options, each named after a SQL Server schema feature, in one immutable record
- * whose defaults set 14 options to true and the other 28 to false.
+ * whose defaults set 14 options to true and the other 28 to false. Two shared instances name the
+ * common starting points: the defaults themselves and a preset that ignores nothing.
  */
 namespace ZalriLio.Flyway.ComparisonCommandLine.Api.SqlServer;
 
@@ -9,7 +10,9 @@
 /// options without restating the rest, for example new
 /// SqlServerSchemaIgnoreSettings(IgnoreComments: true) or settings with { IgnoreIndexes = true }.
 /// Reordering or inserting parameters changes the meaning of any call that passes arguments by
-/// position, so append new options at the end.
+/// position, so append new options at the end. Start from Default or IgnoreNothing and use with
+/// expressions to derive other settings. When a new option defaults to true, IgnoreNothing must
+/// also set it to false so that it keeps reporting every difference.
 /// </summary>
 public sealed record SqlServerSchemaIgnoreSettings(
     bool IgnoreAuthorizationOnSchemaObjects = false,
@@ -53,4 +56,30 @@
     bool IgnoreWhiteSpace = true,
     bool IgnoreWithElementOrder = true,
     bool IgnoreWithEncryption = false,
-    bool IgnoreWithNoCheck = true);
+    bool IgnoreWithNoCheck = true)
+{
+    /// <summary>
+    /// The settings used when no options are given, with the 14 default-true options set.
+    /// </summary>
+    public static SqlServerSchemaIgnoreSettings Default { get; } = new();
+
+    /// <summary>
+    /// Turns every option off, so the comparison reports every difference, including those the
+    /// defaults hide.
+    /// </summary>
+    public static SqlServerSchemaIgnoreSettings IgnoreNothing { get; } = new(
+        IgnoreCollations: false,
+        IgnoreDataCompression: false,
+        IgnoreDatabaseAndServerNameInSynonyms: false,
+        IgnoreFileGroupsPartitionSchemesAndPartitionFunctions: false,
+        IgnoreFillFactorAndIndexPadding: false,
+        IgnoreNotForReplication: false,
+        IgnoreReplicationTriggers: false,
+        IgnoreStatistics: false,
+        IgnoreTsqltFrameworkAndTests: false,
+        IgnoreUserProperties: false,
+        IgnoreUsersPermissionsAndRoleMemberships: false,
+        IgnoreWhiteSpace: false,
+        IgnoreWithElementOrder: false,
+        IgnoreWithNoCheck: false);
+}
